The residual path in EyeAnchor's Evaluate is hard to read and hard to tune. The same max-of-min clamp is written out three times, with its limits given as bare numbers. The smoothing blend formula sits inline in the middle of the filter step. The fallback head-to-eye offset is a literal inside Initialize. Changing any limit means finding the right literal in a dense block. Please restructure this so the clamp limits and the fallback offset are named in one place, and the clamping and blending read as single steps. Camera placement must stay exactly the same for every input.

EyeAnchor works out the camera position in root space. When a head transform is available, Evaluate returns the head position plus a stored head-to-eye offset. Otherwise it computes a residual: the current eye minus the visual position, minus the neutral eye-relative-to-visual offset recorded at calibration. It clamps that residual on each axis, blends the filtered value exponentially toward it, and adds the result to the neutral eye. Initialize records the neutral values. When the head pose cannot be trusted, it falls back to a head-to-eye offset of 0.1 units straight up.

The awkward part is how this is written, not what it computes. The clamp appears three times as System.Math.Max(lo, System.Math.Min(hi, value)). Each copy has its bounds inline: ±0.015 for x, ±0.020 for z, and -0.30 to 0.10 for y. A comment above the residual restates three of those numbers. It will silently go stale if someone retunes a bound and forgets the comment.

The blend is a four-line conditional expression with an Exp call nested inside it. It sits right before the filter update, so the actual filtering logic is buried below the clamp block and the blend arithmetic. The 0.1 fallback lives as a new Vector3 literal inside Initialize, with its meaning carried only by a comment.

I will pull the bounds into named constants: ResidualLimitX, ResidualLimitZ, ResidualMinY and ResidualMaxY. The fallback becomes a static readonly Vector3, FallbackHeadToEye, declared next to the fields. A Vector3 cannot be a const, so static readonly is the natural choice, and it is never mutated. The three clamps collapse into one private static Clamp(value, min, max) that keeps the exact Max(min, Min(max, value)) form. A ClampResidual(Vector3) method applies it per axis and returns the adjusted copy.

Because Vector3 is a struct, ClampResidual gets its own copy of the residual. Assigning to its fields there has no effect on anything outside. The blend becomes SmoothingBlend(dt, smoothing). Evaluate then reads as: compute and clamp the residual, get the blend, update the filter, and return.

I considered UnityEngine's Mathf.Clamp instead of a local helper, since the file already imports UnityEngine. I prefer to keep System.Math. The file consistently uses it, and keeping the exact Max/Min call shape removes any doubt about behaviour with NaN inputs. Math.Min and Math.Max on floats propagate NaN, so a NaN residual component stays NaN under both the old and new forms. I also considered a small struct holding the limits. With only four numbers, each used once, that adds more ceremony than it removes.

Nothing a caller sees changes. Initialize, Evaluate, ResetMotion and TryGetReferenceHead keep their signatures. Both plugin files construct StableEye as a static instance and call these methods exactly as before. All additions are private.

The clamp order inside ClampResidual becomes x, y, z instead of x, z, y. The axes are independent, so this cannot affect results. Negating ResidualLimitX gives exactly -0.015f, the same float as the old literal, and the same holds for z. The comment about the x example and the y range moves onto ClampResidual. The comment about dt and smoothing moves onto SmoothingBlend, and its numbers stay correct.

Two examples show the behaviour holds. Take a residual of (0.05, -0.4, 0.01) with no head. The old lines clamp x to 0.015, y to -0.30, and leave z at 0.01. ClampResidual gives the same (0.015, -0.30, 0.01). For the blend, dt 0.02 and smoothing 0.1 give 1 - e^-0.2, about 0.18, from both the old inline expression and SmoothingBlend. With smoothing 0 or below, both return 1, so the filter jumps straight to the residual. A negative dt is still floored to 0 by the Max inside SmoothingBlend, giving a blend of 0.

Edge cases are unchanged by construction. Smoothing of NaN fails the <= 0 test in both versions and produces a NaN blend, as it always did. The fallback offset is still used whenever hasHead or neutralPose is false, and that condition in Initialize stays as it is. Snap handling and ResetMotion are untouched.

A test should pin the clamped output for residuals beyond each bound on each axis, including the asymmetric y range. It should also check a residual inside all bounds passing through unchanged. It should check the blend fraction after one Evaluate with a known dt and smoothing, following a ResetMotion and a second call. Finally, it should check that Initialize without a head yields the head-to-eye offset of (0, 0.1, 0): later with-head evaluations then return headLocal plus that offset until recalibration.

@@ -31,6 +31,15 @@
     return true;
   }
 
+  // Bounds for the residual eye motion, in root-local units.
+  private const float ResidualLimitX = 0.015f;
+  private const float ResidualLimitZ = 0.020f;
+  private const float ResidualMinY = -0.30f;
+  private const float ResidualMaxY = 0.10f;
+
+  // Without a trusted head pose, the eye is assumed to be 0.1 units above the head.
+  private static readonly Vector3 FallbackHeadToEye = new Vector3(0f, 0.1f, 0f);
+
   private Vector3 _neutralEyeLocal;
   private Vector3 _neutralEyeRelativeToVisual;
   private Vector3 _headToEye;
@@ -43,10 +52,9 @@
       bool hasHead, bool neutralPose, bool moving) {
     _neutralEyeLocal = eyeLocal;
     _neutralEyeRelativeToVisual = eyeLocal - visualLocal;
-    // Without a trusted head pose, the eye is assumed to be 0.1 units above the head.
     _headToEye = hasHead && neutralPose
         ? eyeLocal - headLocal
-        : new Vector3(0f, 0.1f, 0f);
+        : FallbackHeadToEye;
     _needsNeutralCalibration = !neutralPose || moving;
     ResetMotion();
   }
@@ -61,21 +69,9 @@
 
     if (hasHead) return headLocal + _headToEye;
 
-    // A residual x of 0.05 is clamped to 0.015, while y may range from -0.30 to 0.10.
-    Vector3 residual = eyeLocal - visualLocal - _neutralEyeRelativeToVisual;
-    residual.x = System.Math.Max(-0.015f,
-        System.Math.Min(0.015f, residual.x));
-    residual.z = System.Math.Max(-0.020f,
-        System.Math.Min(0.020f, residual.z));
-    residual.y = System.Math.Max(-0.30f,
-        System.Math.Min(0.10f, residual.y));
-
-    // With dt 0.02 and smoothing 0.1, blend is 1 - e^-0.2, about 0.18, so each step moves 18%
-    // toward the residual.
-    float blend = smoothing <= 0f
-        ? 1f
-        : 1f - (float)System.Math.Exp(
-            -System.Math.Max(0f, dt) / smoothing);
+    Vector3 residual = ClampResidual(
+        eyeLocal - visualLocal - _neutralEyeRelativeToVisual);
+    float blend = SmoothingBlend(dt, smoothing);
     _filtered = _snap
         ? residual
         : _filtered + (residual - _filtered) * blend;
@@ -87,5 +83,25 @@
     _filtered = Vector3.zero;
     _snap = true;
   }
+
+  // A residual x of 0.05 is clamped to 0.015, while y may range from -0.30 to 0.10.
+  private static Vector3 ClampResidual(Vector3 residual) {
+    residual.x = Clamp(residual.x, -ResidualLimitX, ResidualLimitX);
+    residual.y = Clamp(residual.y, ResidualMinY, ResidualMaxY);
+    residual.z = Clamp(residual.z, -ResidualLimitZ, ResidualLimitZ);
+    return residual;
+  }
+
+  // With dt 0.02 and smoothing 0.1, blend is 1 - e^-0.2, about 0.18, so each step moves 18%
+  // toward the residual. A smoothing of zero or less moves all the way at once.
+  private static float SmoothingBlend(float dt, float smoothing) {
+    if (smoothing <= 0f) return 1f;
+    return 1f - (float)System.Math.Exp(
+        -System.Math.Max(0f, dt) / smoothing);
+  }
+
+  private static float Clamp(float value, float min, float max) {
+    return System.Math.Max(min, System.Math.Min(max, value));
+  }
 }
 }
